The battle tap markers don't keep up with changes of leader. When the player switches heroes while the old leader is still casting, that leader's skill-target marker stays on screen indefinitely. The same happens when the leader dies mid-cast. The old leader also keeps its channel-start listener after losing leadership, so its later channels can wipe the new leader's markers. If SelectHero is queued twice for the same hero, that hero is subscribed twice.

Wanted: only the current leader's cast, kill and channel events affect the markers. A leader switch should show the new leader's auto-attack marker in place of whatever the old leader left. A leader's death should clear its leftover marker.

Right now the controller subscribes to a hero's signals whenever a SelectHero action is dequeued. It adds three listeners: cast-complete, kill and channel-start. The only place anything is removed is OnLeaderUnselected, and that handler removes only cast-complete and kill. It never removes channel-start. So every hero that has ever led keeps a channel-start listener that calls StopSkillTargetVfx. That method stops whatever effect is showing and redraws the auto-attack marker of the current SelectedPlayerCharacter. A former leader that starts channelling therefore wipes the current leader's skill-target marker, even though that skill hasn't finished.

Switching leaders mid-cast causes the opposite problem. Say hero A casts a skill with a cast time at enemy E. When the UseSkill input is dequeued, OnUserInputCommandDequeued starts the enemy skill-target marker on E and sets TargetTranform to E's transform. Now the player taps one of hero B's skills. The SelectedBattleSkill setter queues SelectHero for B, and at some point LeaderUnselected fires for A, which removes A's cast-complete listener. When A's cast later completes, nobody hears it. Nothing stops the marker on E, so it stays until something else happens to call StartVfx or StopVfx. B's own auto-attack marker never appears either. The only thing that redraws it is StopSkillTargetVfx or an AutoAttackTargetChangedSignal.

Death has a similar gap. OnCharacterKilled disarms the dead caster's armed skill, but it leaves the markers alone. A leader killed halfway through a cast never completes the cast, so the cast-complete path that would clear the skill-target marker never runs. The marker stays on the target.

There is also a duplicate subscription. The setter queues SelectHero whenever the newly armed skill's caster is alive and not selected. If the player taps two different skills of an unselected hero before the first SelectHero is dequeued, IsSelected is still false both times, so two SelectHero actions are queued. Each dequeue adds all three listeners again. Whether the signal type ignores a duplicate listener probably depends on its implementation. I don't want the controller's correctness to rest on that.

All of these share one cause. The controller has no notion of "the hero I'm listening to". Subscriptions pile up per dequeued SelectHero, and unsubscription is tied to a different event with an incomplete list. So I'll give the controller a single `_listenedLeader` field, typed as the concrete HolBattleCharacter. That is the type the dequeue handler already casts to, and the only type on which the code uses ChannelStartCharacterSignal. The interface passed to OnLeaderUnselected probably doesn't expose that signal, which is likely why the existing removal list is short.

Two small helpers will manage the subscriptions. StopListeningTo removes all three listeners from a hero and clears the field if that hero was the one tracked. ListenToLeader returns at once when asked for the hero already tracked, which removes the duplicate subscription. Otherwise it drops the previous hero's three listeners, records the new one and adds the three listeners. It then stops the current effect and redraws the new leader's auto-attack marker. OnUserActionCommandDequeued just calls ListenToLeader for each SelectHero. With this, at most one hero is heard at a time, and a former leader can no longer affect markers through a stray channel-start listener.

For the redraw I'm pulling a small ShowAutoAttackMarkerOf helper out of StopSkillTargetVfx. It takes a leader, does nothing for null, and otherwise passes the leader's AutoAttackTarget, cast to HolBattleCharacter, to OnAutoAttackTargetChanged. That is exactly what StopSkillTargetVfx already did for SelectedPlayerCharacter, and StopSkillTargetVfx keeps that behaviour by calling the helper. ListenToLeader passes the hero being subscribed, not SelectedPlayerCharacter. I can't be sure the model already reports the new leader at the moment the action is dequeued, but I do know which hero the command names.

I considered a smaller fix: add the channel-start removal to OnLeaderUnselected and stop the effect there. That fixes the stale listener when the unselected hero is a HolBattleCharacter. It doesn't help with the marker, though, because the relative order of LeaderUnselectedSignal and the dequeued SelectHero is probably not guaranteed. If unselect comes after the new leader has drawn its marker, a blind StopVfx there would erase the new leader's marker. I also considered subscribing to every player character once at setup. That would let non-leaders' casts clear the leader's markers, which is exactly what I'm trying to prevent.

So OnLeaderUnselected becomes order-aware. It first notes whether the unselected hero is still the tracked one. It then removes listeners: through StopListeningTo when the argument is a HolBattleCharacter, or through the original two removals when it isn't. It calls StopVfx only if the hero was still tracked. If unselect arrives first, A is still tracked, so its marker is stopped, and the later SelectHero dequeue for B draws B's auto-attack marker. If the dequeue arrives first, ListenToLeader has already moved tracking to B and redrawn, so A no longer matches and B's marker is left alone. Either order ends with B's marker showing and A silent. Removing listeners that are already gone is assumed harmless, as the existing code already relies on.

OnCharacterKilled gains a check: if the killed hero is the tracked leader, it calls StopVfx. Under the new scheme the kill listener only exists on the tracked hero, so in practice this always fires for the leader. The explicit comparison keeps it safe anyway. I deliberately don't unsubscribe on death. A dead leader may stay selected and later be revived without a fresh SelectHero. Dropping its listeners would then leave the controller deaf until another selection. The existing disarming of the dead caster's armed skill stays as it is and stays first.

One edge case is a null result from CharacterById. The old code would have thrown on the first AddListener. ListenToLeader now unsubscribes the previous hero, records null and skips subscribing and redrawing. Another edge case is the first selection before battle. There is no previous hero. StopVfx runs on whatever is showing, and ShowAutoAttackMarkerOf probably gets a null AutoAttackTarget. OnAutoAttackTargetChanged then stops only the auto-attack effect, which isn't playing, so nothing visible changes.

A concrete before-and-after: A casts a two-second skill at E, then B is selected. Today the enemy marker stays on E after A's cast ends, and A's later channel clears whatever B shows. With the change, the SelectHero dequeue for B stops E's marker and shows B's auto-attack target. A's channel-start no longer reaches the controller. For two quick skill taps on unselected hero C, today C gets every listener twice. With the change, the second dequeue returns early and C gets each listener once.

Tests should pin down four things. After a switch from A to B, A's three signals no longer invoke the controller and B's do. A repeated SelectHero for the same hero doesn't subscribe twice. Both orders of LeaderUnselected and the SelectHero dequeue end with B's auto-attack marker showing. Killing the tracked leader mid-cast stops the marker, while killing anyone else leaves it alone. The doc comments on the dequeue handler and OnLeaderUnselected describe the old subscription story, so I'm updating them, and OnCharacterKilled's, to match.

@@ -55,6 +55,12 @@
         /// there first.
         /// </summary>
         private Dictionary<int, IStaticVisualFx> _tapVfxDict = new Dictionary<int, IStaticVisualFx>();
+        /// <summary>
+        /// The hero whose cast-complete, kill and channel-start signals this controller listens to,
+        /// or null when it listens to none. Only one hero is listened to at a time; it changes when
+        /// a SelectHero action is dequeued and is cleared when that hero loses leadership.
+        /// </summary>
+        private HolBattleCharacter _listenedLeader;
 		
         public GameObject Ground
         {
@@ -358,7 +364,10 @@
 
         /// <summary>
         /// Drops the armed skill if it belonged to the hero losing leadership, and removes the
-        /// cast-complete and kill listeners added in OnUserActionCommandDequeued.
+        /// cast-complete, kill and channel-start listeners added when its SelectHero was dequeued.
+        /// If that hero is still the one listened to, the current marker is stopped as well, since
+        /// its cast completion will no longer be heard. A hero already replaced by a newer dequeued
+        /// SelectHero leaves the new leader's markers alone.
         /// </summary>
         private void OnLeaderUnselected(IHolBattleCharacter holTargetCharacter)
         {
@@ -367,8 +376,23 @@
                     this.SelectedBattleSkill = null;
             }
 
-            holTargetCharacter.CastCompleteCharacterSignal.RemoveListener(this.OnCastCompleteCharacter);
-            holTargetCharacter.killCharacterSignal.RemoveListener(this.OnCharacterKilled);
+            bool wasListenedLeader = this._listenedLeader != null && holTargetCharacter == this._listenedLeader;
+
+            HolBattleCharacter battleCharacter = holTargetCharacter as HolBattleCharacter;
+            if (battleCharacter != null)
+            {
+                this.StopListeningTo(battleCharacter);
+            }
+            else
+            {
+                holTargetCharacter.CastCompleteCharacterSignal.RemoveListener(this.OnCastCompleteCharacter);
+                holTargetCharacter.killCharacterSignal.RemoveListener(this.OnCharacterKilled);
+            }
+
+            if (wasListenedLeader)
+            {
+                this.BattleInputVfxView.StopVfx();
+            }
         }
 
         /// <summary>
@@ -387,12 +411,21 @@
 
         /// <summary>
         /// A dead caster's armed skill is disarmed, which also unpauses when skill pausing is on.
+        /// A dead leader's marker is stopped, since a cast cut short by death never completes.
+        /// The listeners stay, so a revived leader is still heard.
         /// </summary>
         private void OnCharacterKilled(IHolBattleCharacter holBattleCharacter)
         {
             if (this.SelectedBattleSkill != null && this.SelectedBattleSkill.Caster == holBattleCharacter)
             {
                     this.SelectedBattleSkill = null;
+            }
+
+            // A leader killed mid-cast never sends cast-complete, so its skill-target marker is
+            // cleared here instead of waiting for a signal that will not come.
+            if (this._listenedLeader != null && holBattleCharacter == this._listenedLeader)
+            {
+                this.BattleInputVfxView.StopVfx();
             }
         }
 
@@ -427,9 +460,18 @@
         void StopSkillTargetVfx()
         {
             this.BattleInputVfxView.StopVfx();
-            if (this.BattleModel.SelectedPlayerCharacter != null)
-            {
-                this.OnAutoAttackTargetChanged((HolBattleCharacter)this.BattleModel.SelectedPlayerCharacter.AutoAttackTarget);
+            this.ShowAutoAttackMarkerOf(this.BattleModel.SelectedPlayerCharacter);
+        }
+
+        /// <summary>
+        /// Shows the auto-attack marker on the given leader's target, or stops the auto-attack
+        /// marker when that target is null. Nothing happens for a null leader.
+        /// </summary>
+        void ShowAutoAttackMarkerOf(IBattleCharacter leader)
+        {
+            if (leader != null)
+            {
+                this.OnAutoAttackTargetChanged((HolBattleCharacter)leader.AutoAttackTarget);
             }
         }
 
@@ -440,6 +482,50 @@
         {
             return playerList.FirstOrDefault(
                 battleCharacter => !battleCharacter.IsDead && (battleCharacter as IHolBattleCharacter).gameObject == gameObject);
+        }
+
+        /// <summary>
+        /// Moves the cast-complete, kill and channel-start listeners to a newly selected hero. The
+        /// hero listened to before, if any, loses all three, so only one hero is heard at a time,
+        /// and a repeated SelectHero for the same hero subscribes nothing twice. The new leader's
+        /// auto-attack marker replaces whatever the previous leader left showing.
+        /// </summary>
+        private void ListenToLeader(HolBattleCharacter battleCharacter)
+        {
+            if (battleCharacter == this._listenedLeader)
+            {
+                return;
+            }
+
+            if (this._listenedLeader != null)
+            {
+                this.StopListeningTo(this._listenedLeader);
+            }
+
+            this._listenedLeader = battleCharacter;
+            if (battleCharacter != null)
+            {
+                battleCharacter.CastCompleteCharacterSignal.AddListener(this.OnCastCompleteCharacter);
+                battleCharacter.killCharacterSignal.AddListener(this.OnCharacterKilled);
+                battleCharacter.ChannelStartCharacterSignal.AddListener(this.OnChannelStartCharacter);
+
+                this.BattleInputVfxView.StopVfx();
+                this.ShowAutoAttackMarkerOf(battleCharacter);
+            }
+        }
+
+        /// <summary>
+        /// Removes all three hero listeners and forgets the hero if it was the one listened to.
+        /// </summary>
+        private void StopListeningTo(HolBattleCharacter battleCharacter)
+        {
+            battleCharacter.CastCompleteCharacterSignal.RemoveListener(this.OnCastCompleteCharacter);
+            battleCharacter.killCharacterSignal.RemoveListener(this.OnCharacterKilled);
+            battleCharacter.ChannelStartCharacterSignal.RemoveListener(this.OnChannelStartCharacter);
+            if (battleCharacter == this._listenedLeader)
+            {
+                this._listenedLeader = null;
+            }
         }
 
         /// <summary>
@@ -542,8 +628,9 @@
         }
 
         /// <summary>
-        /// Each dequeued SelectHero subscribes this controller to that hero's cast-complete, kill
-        /// and channel-start signals, so the armed skill and its markers follow the hero's state.
+        /// Each dequeued SelectHero moves this controller's cast-complete, kill and channel-start
+        /// listeners to that hero, so the armed skill and its markers follow only the current
+        /// leader's state.
         /// </summary>
         private void OnUserActionCommandDequeued(List<UserActionCommandModel> commandlist, int battleindex, int tick)
         {
@@ -552,9 +639,7 @@
                 if (command.Type == UserActionCommandType.SelectHero)
                 {
                     HolBattleCharacter battleCharacter = (HolBattleCharacter)this.BattleModel.CharacterById(command.BattleCharacterId);
-                    battleCharacter.CastCompleteCharacterSignal.AddListener(this.OnCastCompleteCharacter);
-                    battleCharacter.killCharacterSignal.AddListener(this.OnCharacterKilled);
-                    battleCharacter.ChannelStartCharacterSignal.AddListener(this.OnChannelStartCharacter);
+                    this.ListenToLeader(battleCharacter);
                 }
             }
         }
